When a shop item opens the cash dialog, it shows how much cash the player lacks and offers 500 for a video. If one video is not enough, the dialog simply disappears after the reward. The player then has to find the item again and tap it just to be offered the next video.

The dialog should remember the amount it was opened for. After a completed video that still leaves the player short, it should come back by itself and show the amount still missing. This should be a setting that can be switched off in the inspector.

Today `OpenDialog` writes the shortfall into `textCashNeeded` and shows `objDialog`, and nothing else. `ButtonWatchVideo` hides the dialog before showing the ad. When the listener sees "incentivized_result_complete", it adds `cashReward` to the saved cash, updates the label, fires `UpdateCashDel`, enables the button again and fetches the next ad. At no point does it know why the dialog was opened. The amount passed to `OpenDialog` exists only as text in a label, so after the reward there is nothing left to compare against. That gap is why the dialog cannot offer a second video when the first one falls short.

The fix is to keep the goal as state in the class. I store a cash target rather than the raw shortfall: the saved cash at the moment `OpenDialog` is called plus the `cashNeeded` it receives. After a completed video, the listener already holds the new total in `currentCash`, so the remaining shortfall is just the target minus that total. I chose this over subtracting `cashReward` from a stored shortfall because it stays correct if the reward amount changes. It also stays correct if cash reaches `GameData` some other way in between, since it always compares against the real saved value.

To avoid writing the label and activation code twice, I pull them out of `OpenDialog` into a small private helper that formats the amount with "n0" and activates the dialog. `OpenDialog` keeps its signature, so the calls from `CarToBuy` and `LocationToBuy` that pass their `moreCash` behave exactly as before. They still get the label text and a visible dialog. The only new thing is that the target is recorded.

In the completion branch, the new check runs after the button is re-enabled and the next ad is fetched. The reopened dialog therefore has a usable button and an ad on the way. If the option is on and the remaining amount is above zero, the helper shows the dialog with that amount. Otherwise the target is cleared. The "hide" and "failed" branches stay as they are. The player got nothing there, and popping the dialog back after a failed load would just repeat the failure in front of them.

The option is a public bool, `reopenWhileShort`, defaulting to true because that is the behaviour being asked for. Setting it to false in the inspector restores today's behaviour exactly: the dialog stays hidden after every video. `ButtonCloseDialog` also clears the target. Closing the dialog means the player gave up on that purchase, and a stale target should not outlive it. A later `OpenDialog` overwrites the target anyway, since the only way to reach the watch button is through the dialog.

Take an example. With 1200 saved cash, an item opens the dialog with 800 needed, so the target is 2000. Today a completed video leaves 1700 and the dialog stays closed. With the new lines, 2000 minus 1700 is 300, so the dialog reappears showing "300". A second completed video gives 2200, the difference is -200, nothing reopens and the target goes back to 0. If the dialog is opened with 400 needed from the same 1200, the target is 1600. One video reaches 1700, so there is no reopen, the same as today.

Some edge cases. If a completion arrives without `OpenDialog` ever having been called, the target is 0, the difference is negative and nothing reopens. A caller passing zero or a negative shortfall still gets the dialog shown, as now, and no reopen follows. The header comment gets a sentence about the reopening so it keeps describing the dialog's flow accurately. The comment about 1200 becoming 1700 stays true.

A test should pin down two cases. First, with 1200 cash, opening with 800 and completing one video leaves `objDialog` active and `textCashNeeded` reading "300". Second, opening with 400 leaves the dialog inactive after one video. A third case should show that with `reopenWhileShort` false the dialog stays hidden even when a shortfall remains. The existing check that `textCurrentCash` reads "500" is not affected, since `UpdateCash` is untouched.

@@ -4,7 +4,8 @@
  * grants the reward when the ad reports completion. The reward is written to GameData and
  * announced through the static UpdateCashDel event, so subscribed shop items refresh their cash
  * labels. After a completed, hidden or failed ad the button is enabled again and another ad is
- * fetched for the next tap.
+ * fetched for the next tap. If a completed ad still leaves the player short of the amount the
+ * dialog was opened for, the dialog comes back showing what is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     int currentCash;
     int cashReward = 500;
 
+    /// <summary>
+    /// When set, a completed video that still leaves the player short of the amount the dialog was
+    /// opened for brings the dialog back with the remaining shortfall.
+    /// </summary>
+    public bool reopenWhileShort = true;
+
+    // Cash total the player needs to reach; set by OpenDialog, cleared when the dialog is closed.
+    int cashTarget;
+
     void Awake() {
         instance = this;
     }
@@ -62,6 +72,15 @@
 
                 btnWatchVideo.interactable = true;
                 AdsManager.FetchIncentivizedAd();
+
+                // Offer another video straight away if this reward did not cover the shortfall.
+                int stillNeeded = cashTarget - currentCash;
+                if ( reopenWhileShort && stillNeeded > 0 ) {
+                    ShowCashNeeded( stillNeeded );
+                }
+                else {
+                    cashTarget = 0;
+                }
             }
             else if ( adState.Equals( "hide" ) || adState.Equals( "failed" ) ) {
                 // The user has not watched the video and should not be given a reward.
@@ -95,9 +114,15 @@
 
     public void ButtonCloseDialog() {
         objDialog.SetActive( false );
+        cashTarget = 0;
     }
 
     public void OpenDialog( int cashNeeded ) {
+        cashTarget = GameData.GetCash() + cashNeeded;
+        ShowCashNeeded( cashNeeded );
+    }
+
+    void ShowCashNeeded( int cashNeeded ) {
         textCashNeeded.text = cashNeeded.ToString("n0");
         objDialog.SetActive( true );
     }
